The satellite data file can only give one default satellite per region. A second entry for the same region is silently ignored, and if the first one names a satellite we don't know, we guess the nearest. The satellites offered for a region are also picked purely by distance in longitude, so a wide country's own default can be missing from its list. Please let a region have several defaults in order of preference, use the first one we know, and always offer all the known ones alongside the nearby satellites. Existing data files must keep working.

Two pieces of this class answer related questions without knowing about each other. GetSatellitesInfos decides what is offered for a region by a fixed window: a satellite goes in when the absolute angle delta is at most 30 degrees. GetDefaultSatelliteInfoForRegion consults s_DefaultSatellites, which is filled from SatelliteInfo.xml. Nothing connects the two, so the satellite that the data file declares as a region's default may not be among those the first method returns. SatelliteConfigViewModel fills its list from GetSatellitesInfos, so the gap probably reaches the user as a default that cannot be picked.

The second limit is in the storage. s_DefaultSatellites maps a region code to a single int, and OnReadSatInfo only handles an entry when the region is not yet a key. A second DefaultSatellite element for the same region is therefore dropped without a word. Many regions plausibly receive from more than one common position, and the element form already allows repetition; only the reader throws the extra information away.

Some values make this concrete. Take a region whose longitude comes out as 100 and whose listed default sits at 36. The delta is -64, its absolute value 64 fails the test against 30, and the satellite is left out today. Once the window test also accepts listed defaults, that same satellite is included, while an unlisted one at 36 is still rejected. A satellite at 120 has a delta of 20 and is included both before and after.

For the preference order, suppose the file lists id 7 and then id 9 for one region, and the known satellites contain 9 but not 7. At present the dictionary holds only 7, the lookup by id gives no value, and the method falls through to GetNearestSatelliteInfoForRegion, even though the file has a perfectly good second answer. With an ordered list of ids, 7 is skipped because it has no known satellite and 9 becomes the default. If both are known, 7 still wins, as it does now.

I want the dictionary value to become a list of ids in file order. The alternative of packing several ids into one Id attribute would change the file's format, and an older reader would fail its int.TryParse on it. Repeated elements keep each entry exactly as it looks today, and a reader that knows nothing of the idea simply keeps the first. For the same reason c_SatInfoXmlVersion can stay at 1.0: no existing file becomes invalid and no new attribute is introduced.

Both public methods need the same steps: load the file once under the lock, look up the upper-cased region code, and turn ids into SatelliteInfo values while skipping unknown ones. I will put that in one private helper, GetListedDefaults, and move the lazy load into it along with its lock. GetDefaultSatelliteInfoForRegion then takes the first element if there is one and otherwise keeps its nearest-satellite fallback. Its comment about there being no information in the file needs a small correction, since the fallback also applies when entries exist but none is usable.

In GetSatellitesInfos I considered simply appending the defaults after the nearby satellites. That would need a duplicate check and would put distant defaults at the end, out of step with the sequence of SatelliteInfos. Collecting the default ids first and widening the condition inside the existing loop avoids both: each satellite is still visited once, and everything returned keeps the order of SatelliteInfos. Widening the 30 degree window instead would be the wrong tool, because it would offer many irrelevant satellites to every small country just to cover a few wide ones.

There are some edge cases in the reader. The same id listed twice for a region should be stored once, so a Contains check guards the append. An entry whose Id does not parse still logs the conversion error and adds nothing, and no empty list is left behind for that region. One visible difference is that a malformed later entry for a region that already has a default is now logged, where today it is passed over before its Id is even read. I think that is right, since the entry now matters.

GetSatellitesInfos will now cause SatelliteInfo.xml to be loaded, which it does not do at present. How XMLLoader.Load behaves when the file is missing still has to be checked; the default lookup already relies on it, and it probably reports the problem rather than throwing. A region with no entries gets an empty list from the helper, so its offered satellites are selected by the window alone. I deliberately do not add the nearest-satellite guess to the offered list, because only satellites that the data names as defaults deserve that treatment.

Tests should pin down four things: a listed default 64 degrees away is offered, an unlisted satellite at the same distance is not, an unknown first entry yields the second one as default, and a region with a single known entry returns that same default as today. A further check that a default already inside the window appears only once, in its usual position, would protect the ordering. The satellite list and the XML are both read from installed files, so such tests probably need small prepared data files rather than pure in-memory input.

@@ -210,16 +210,23 @@
 
 		/// <summary>
 		/// Return an array of visible satellites for a region.
+		/// The default satellites listed for the region are always included.
 		/// </summary>
 		/// <param name="region">Input region</param>
 		/// <returns>Satellite info array</returns>
 		public static IList<SatelliteInfo> GetSatellitesInfos(RegionInfo region) {
 			var satInfos = new List<SatelliteInfo>();
 
+			var defaultIds = new List<int>();
+			foreach (var info in GetListedDefaults(region)) {
+				defaultIds.Add(info.Id);
+			}
+
 			var longitude = (GetLongitude(region) + 360.0) % 360.0;
 			foreach (var info in SatelliteInfos) {
 				var angleDelta = GetAngleDelta(longitude, info.Longitude);
-				if (Math.Abs(angleDelta) <= 30) {
+				//a wide region may have its default satellites outside of the range
+				if (Math.Abs(angleDelta) <= 30 || defaultIds.Contains(info.Id)) {
 					satInfos.Add(info);
 				}
 			}
@@ -262,8 +269,38 @@
 			return null;
 		}
 
-		private static Dictionary<string, int> s_DefaultSatellites = new Dictionary<string, int>();
+		//satellite identifiers by region, in order of preference
+		private static Dictionary<string, IList<int>> s_DefaultSatellites = new Dictionary<string, IList<int>>();
 		private static Version c_SatInfoXmlVersion = new Version(1, 0);
+
+		/// <summary>
+		/// Return the default satellites listed for a region, in order of preference.
+		/// Unknown satellite identifiers are skipped.
+		/// </summary>
+		/// <param name="region">Input region</param>
+		/// <returns>Satellite info array, empty if nothing usable is listed</returns>
+		private static IList<SatelliteInfo> GetListedDefaults(RegionInfo region) {
+			var satInfos = new List<SatelliteInfo>();
+
+			//load the xml file first
+			lock (s_DefaultSatellites) {
+				if (s_DefaultSatellites.Count == 0) {
+					XMLLoader.Load("SatelliteInfo.xml", OnReadSatInfo);
+				}
+			}
+
+			IList<int> satIds;
+			if (s_DefaultSatellites.TryGetValue(region.TwoLetterISORegionName.ToUpper(), out satIds)) {
+				foreach (var satId in satIds) {
+					var info = GetSatelliteInfoFromId(satId);
+					if (info.HasValue) {
+						satInfos.Add(info.Value);
+					}
+				}
+			}
+			return satInfos;
+		}
+
 		/// <summary>
 		/// Return the default satellite for a region.
 		/// </summary>
@@ -272,18 +309,11 @@
 		public static SatelliteInfo? GetDefaultSatelliteInfoForRegion(RegionInfo region) {
 			SatelliteInfo? defSat = null;
 
-			//load the xml file first
-			lock (s_DefaultSatellites) {
-				if (s_DefaultSatellites.Count == 0) {
-					XMLLoader.Load("SatelliteInfo.xml", OnReadSatInfo);
-				}
-			}
-
-			var name = region.TwoLetterISORegionName.ToUpper();
-			if (s_DefaultSatellites.ContainsKey(name)) {
-				defSat = GetSatelliteInfoFromId(s_DefaultSatellites[name]);
-			}
-			//no information inside default sat file, search for the nearest one
+			var defaults = GetListedDefaults(region);
+			if (defaults.Count > 0) {
+				defSat = defaults[0];
+			}
+			//no usable entry inside default sat file, search for the nearest one
 			if (!defSat.HasValue) {
 				defSat = GetNearestSatelliteInfoForRegion(region);
 			}
@@ -428,14 +458,20 @@
 			while (reader.Read()) {
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "DefaultSatellite") {
 					string region = reader.GetAttribute("Region").ToUpper();
-					if (!s_DefaultSatellites.ContainsKey(region)) {
-						var id = reader.GetAttribute("Id");
-						var satId = -1;
-						if (int.TryParse(id, out satId)) {
-							s_DefaultSatellites[region] = satId;
-						} else {
-							PTrace.DERR("Convert satId for {0} from {1} failed!", region, id);
+					var id = reader.GetAttribute("Id");
+					var satId = -1;
+					if (int.TryParse(id, out satId)) {
+						//a region can be listed several times, the first entry is preferred
+						IList<int> satIds;
+						if (!s_DefaultSatellites.TryGetValue(region, out satIds)) {
+							satIds = new List<int>();
+							s_DefaultSatellites[region] = satIds;
 						}
+						if (!satIds.Contains(satId)) {
+							satIds.Add(satId);
+						}
+					} else {
+						PTrace.DERR("Convert satId for {0} from {1} failed!", region, id);
 					}
 				}
 			}
